The stair section settings hold the bottom and top elevations only as text, so anything that needs the height between them has to interpret that text itself, including the "±0.000" form used for the zero level. Let the stair settings report both elevations as numbers, and the height from bottom to top, in the same unit as the text. Text that is not a plain elevation must give no value rather than zero or an error, and the result must not depend on the machine's regional settings. The elevation texts and saved files stay exactly as they are.

The two elevations are stored as strings, and the properties give back exactly the text that was set. That suits labels on a drawing, but a stair section is mostly about the distance between those two levels, and the class offers no way to get it. With "±0.000" at the bottom and "3.600" at the top, a caller today receives two strings and has to work out 3.6 alone.

Doing that outside the class is easy to get wrong. A bare numeric parse of "±0.000" fails because of the leading sign, and a parse under the current culture can read "3.600" differently on a machine where the dot groups digits. The settings class owns the text, so it is the natural place for one reading of it.

I could turn the two fields into doubles, but that would lose what was typed: "3.600" and "3.6" would become the same value, and the plus-minus mark would vanish. It would also alter the stored data, because the stream holds three doubles followed by two strings. The type is registered with ObjManager under the number 16155, so saved drawings probably contain such objects. I therefore leave the strings as the only stored form and derive the numbers from them on each read. Nothing new goes into the XML or the stream, and there is no second copy that could disagree with the text after a load or an assignment.

The new read-only properties are BottomHeightValue, TopHeightValue and HeightDifference, all of type double?. A nullable result matters because zero is a perfectly ordinary elevation; returning 0.0 for unreadable text would make a missing level look like the ground floor. An exception would be too harsh, since the text properties accept any string. HeightDifference is simply top minus bottom on nullable values, so it is null as soon as either side is null. If the top lies below the bottom the result is negative, and I keep the sign, because hiding it would also hide swapped inputs.

The parsing goes into one private helper, ParseHeight. It trims the text, takes off a leading plus-minus sign, and parses the rest with the invariant culture, allowing only a leading sign and a decimal point. The plus-minus sign marks the zero level, so I accept it only when the number after it is zero; "±3.600" has no single meaning and yields null. I write the character as the escape \u00B1 so that the comparison does not depend on how the source file is encoded.

Some inputs need care. Null text returns null before anything touches it, and an empty or blank string fails the parse and ends up the same way. "3,600" is refused because thousands separators are not allowed, which is better than guessing between 3.6 and 3600. A label such as "1F" is refused too. TryParse accepts the words NaN and Infinity whatever styles are passed, so those results are rejected explicitly.

Worked through, "±0.000" and "3.600" give 0, 3.6 and a difference of 3.6. With "-1.200" and "2.400" the difference is 3.6 up to ordinary floating-point rounding. With "1F" at the bottom and "3.600" at the top, the top still reads 3.6 while the bottom and the difference are null. In all these cases BottomHeight and TopHeight return the same text as before. The numbers carry the unit of the text; the handrail sizes may well use another one, so I say this in the comment and convert nothing.

Tests should pin down those three pairs, comparing doubles with a tolerance, along with null, blank, "3,600", "±3.600" and "NaN". One case should run under a culture with a decimal comma. A save and load round trip should show that the texts come back unchanged and that the numeric values follow them. The summary at the top of the file also needs a sentence, so that nobody later takes the derived values for fields that belong in the stream.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings for a stair shown in section: handrail height, overhang and length, plus
- * bottom and top elevations stored as strings. Clear, AssignFrom, the XML pair and the binary pair
+ * bottom and top elevations stored as strings. The numeric elevations and their difference are
+ * worked out from those strings on each read and are never stored, so they have no place in the
+ * methods named next. Clear, AssignFrom, the XML pair and the binary pair
  * each run the base version first and then treat these five fields. There are no owned objects, so
  * copying is plain field assignment. The binary reader must take the fields in the order the
  * writer puts them: three doubles, then the bottom elevation, then the top.
  */
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 using SyteVik.Data;
 using SyteVik.Graph;
@@ -50,6 +53,22 @@
     {
       get { return _TopHeight; }
       set { _TopHeight = value; }
+    }
+    //底部标高数值(单位与标高文字一致)，文字无法识别时为null
+    public double? BottomHeightValue
+    {
+      get { return ParseHeight(_BottomHeight); }
+    }
+    //顶部标高数值(单位与标高文字一致)，文字无法识别时为null
+    public double? TopHeightValue
+    {
+      get { return ParseHeight(_TopHeight); }
+    }
+    //顶部与底部的标高差，任一标高无法识别时为null
+    public double? HeightDifference
+    {
+      // Negative when the top lies below the bottom.
+      get { return TopHeightValue - BottomHeightValue; }
     }
     // 清空数据
     public override void Clear()
@@ -121,5 +140,26 @@
       BinSerial.ReadFromStream(stream, ref _BottomHeight);
       BinSerial.ReadFromStream(stream, ref _TopHeight);
     }
+    // 标高文字转换为数值，无法识别时返回null
+    private static double? ParseHeight(string text)
+    {
+      if (text == null)
+        return null;
+      string s = text.Trim();
+      // U+00B1 is the plus-minus sign that marks the zero level, so only zero may follow it.
+      bool zeroMark = s.Length > 0 && s[0] == '\u00B1';
+      if (zeroMark)
+        s = s.Substring(1).TrimStart();
+      double value;
+      if (!double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture, out value))
+        return null;
+      // TryParse also accepts the words NaN and Infinity, which are not elevations.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return null;
+      if (zeroMark && value != 0.0)
+        return null;
+      return value;
+    }
   }
 }
